The guild battle window decides what to show only when it is opened. If enlistment closes while a player is still looking at the member list, the list stays up, the map never appears, and the enlist button still sends a choice for a phase that is over. The soul coin figure is also frozen at its value from opening. While the window is open, it should move to the right part as the battle advances and keep the coin figure current. Pressing enlist after enlistment has closed should send nothing and show the current phase instead.

The window reads `CurrentBattleState` in one place, `OnWindowOpen`. There it stores the value in a local variable and uses it to activate `enlistPart` for `Enlisting`, or `map` for `Preparing` and `Fighting`. Once that method returns, the value is gone. Nothing records which state the window was drawn for, so nothing can notice that the manager has since moved to another one.

That matters because a guild battle advances by itself while players have the window open. Suppose a player opens it during `Enlisting` and the battle then moves to `Preparing`. Under the present lines `enlistPart` stays active and `map` stays inactive until the player closes the window and opens it again. The messages that arrive in between only refresh the part that was chosen at open.

The enlist button makes this worse. Its handler calls `GuildBattleManager.Instance.Enlist()` without looking at the state, so a press on the leftover member list still sends a choice after enlistment has closed. The server probably rejects it, but the player gets no hint from this window that the phase is over.

The soul coin label has the same cause on a smaller scale. It is filled from `MySoulCoinNumber` at open and not again. The cheering popup opens from this window, and it probably spends those coins while the window remains open behind it. If the label reads 120 at open and 20 coins are then spent, the present code keeps showing 120, although the manager already holds 100.

The core of my solution is to remember the drawn state in a `shownState` field and to move the drawing of the parts out of `OnWindowOpen` into `ShowBattleState`. Opening the window calls that method unconditionally, so a fresh open still draws everything as it does today. `EventHandler` calls it only when the manager's state differs from `shownState`. Both routes then share the same activation rules, and a state outside the three named ones hides both parts in either case.

I considered polling the state from a per-frame `Update`. It would notice a change even when no message arrives, but it would run all the time for something that happens a few times per battle, and it could clash with whatever the base window does each frame. The window already listens on the `Data` and `GuildWarUI` channels, and a new state most likely reaches the manager together with data that is announced on one of them. Comparing states on each message fits the existing design and costs one comparison.

I also considered reacting to one dedicated key for state changes. I know of no such key, and inventing one would mean that the manager has to send it. Checking on every key avoids that dependency. It also copes with the manager announcing a message just before it updates its state, because the next message then catches the change.

When the state has changed, `EventHandler` returns straight after `ShowBattleState`. The new part has just been drawn from the manager's current data, so letting the same key continue would at best draw it a second time. The one case to think through is `RefreshGuildMemberData` arriving at the moment the state becomes `Enlisting`. Showing the enlist part sends its own member list request, so the rows are built when that reply arrives. The cost is one extra request, and no rows are lost.

`shownState` has to be assigned before anything else in `ShowBattleState`. If the member list request were ever answered synchronously, its message would enter `EventHandler` while the method is still running. With the field already set, the nested call sees equal states and handles the key normally. If it were set at the end, the nested call would start drawing the same state again and send another request.

The selection needs care, since showing the enlist part starts the chosen list as a copy of the attenders. Redrawing on every message would therefore wipe ticks the player has not sent yet. Because `EventHandler` redraws only when the state differs, messages that arrive throughout `Enlisting` leave the selection alone. A move from `Preparing` to `Fighting` does redraw, even though `map` is active in both, and that is useful because the buildings may look different once fighting starts.

The button gets its own check in `EnlistOrShowState`, because a press can come before any message reveals the change. If the state is still `Enlisting`, the handler sends the choice exactly as before. If the state is `Preparing`, it sends nothing and calls `ShowBattleState`, so the press swaps the member list for the map. I prefer that to ignoring the press silently, since the player then sees why nothing was enlisted.

For the coins, `ShowSoulCoin` writes the label at open and at the top of the message handling, before the state comparison, so the early return cannot skip it. In the earlier example the label goes from 120 to 100 on the first message after the spending. Updating on every key is slightly more work than needed, but it is one text assignment and needs no knowledge of which key reports a coin change. One thing still to check is that `AllBuildsInfo` is already a usable collection when the battle leaves `Enlisting`. An empty one is harmless, because `BuildInfoRefresh` fills the map later.

A test should open the window in `Enlisting`, switch the manager to `Preparing`, send any key on either channel, and expect `map` active and `enlistPart` inactive. It should also send a key with the state unchanged and expect the unsent ticks to survive. A third case should change the state without a message, press the button, and expect no `Enlist` call and the map on display. A last one should change the coin number, send a message, and compare the label. The comment at the top of the file says that the state picks a part each time the window opens, which is no longer the whole story, so I rewrite it to match.

@@ -1,10 +1,13 @@
 /*
- * Each time the window opens, the manager's battle state picks one of two parts to show, and
- * MessageManager keys keep that part current. In the enlist part, the chosen list starts as a copy
- * of the attenders, and member rows are built only when RefreshGuildMemberData arrives after the
- * member list request. The count label follows RefreshEnlistIns. In the map part, each building's
- * info is pushed to its matching map child, both at open and on BuildInfoRefresh. The button
- * handlers bound in OnInitialize use the widgets that LoadContent finds.
+ * The manager's battle state picks one of two parts to show. It is read when the window opens, on
+ * every message that arrives while the window is open, and when the enlist button is pressed, so
+ * the part changes as soon as the state is found to have moved on. In between, MessageManager keys
+ * keep the shown part current. In the enlist part, the chosen list starts as a copy of the
+ * attenders, and member rows are built only when RefreshGuildMemberData arrives after the member
+ * list request. The count label follows RefreshEnlistIns. In the map part, each building's info is
+ * pushed to its matching map child, both when the part is shown and on BuildInfoRefresh. The soul
+ * coin label is rewritten at open and on every message. The button handlers bound in OnInitialize
+ * use the widgets that LoadContent finds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
         private UILabel label_enlistCount;
         private GameObject btn_enlist;
         private GameObject map;
+        /// <summary>
+        /// The battle state the parts were last drawn for. When the manager's state differs from
+        /// it, the window is out of date and has to be drawn again.
+        /// </summary>
+        private BattleStateEnum shownState;
 
         public override void LoadContent()
         {
@@ -57,7 +65,7 @@
             // below may come on either.
             MessageManager.Instance.AddListener(EventHandler, "Data");
             MessageManager.Instance.AddListener(EventHandler, "GuildWarUI");
-            UIEventListener.Get(btn_enlist).onClick = go => GuildBattleManager.Instance.Enlist();
+            UIEventListener.Get(btn_enlist).onClick = go => EnlistOrShowState();
             UIEventListener.Get(btn_back).onClick = go =>
             {
                 MMUIManager.Instance.CloseWindow("GuildBattleWindow");
@@ -76,8 +84,20 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            label_soulCoin.text = GuildBattleManager.Instance.MySoulCoinNumber.ToString();
-            BattleStateEnum state = GuildBattleManager.Instance.CurrentBattleState;
+            ShowSoulCoin();
+            ShowBattleState(GuildBattleManager.Instance.CurrentBattleState);
+        }
+
+        /// <summary>
+        /// Shows the part that belongs to the state and fills it from the manager's current data.
+        /// Showing the enlist part starts the choice afresh, so while the window is open this is
+        /// called only when the state has changed.
+        /// </summary>
+        private void ShowBattleState(BattleStateEnum state)
+        {
+            // Set before anything else, so that a message sent while the part is being filled
+            // does not see an outdated state and draw it again.
+            shownState = state;
             enlistPart.SetActive(state == BattleStateEnum.Enlisting);
             map.SetActive(state == BattleStateEnum.Preparing || state == BattleStateEnum.Fighting);
             if (enlistPart.activeSelf)
@@ -103,6 +123,17 @@
             {
                 return;
             }
+            ShowSoulCoin();
+            // Any key may be the first one to arrive after the battle has moved on, so the state is
+            // compared on all of them.
+            BattleStateEnum state = GuildBattleManager.Instance.CurrentBattleState;
+            if (state != shownState)
+            {
+                // The new part is drawn from current data (member rows follow with the reply to
+                // its own request), so this key needs no further handling.
+                ShowBattleState(state);
+                return;
+            }
             if (key == "RefreshGuildMemberData" && enlistPart.activeSelf)
             {
                 List<LoopItemData> rows = new List<LoopItemData>();
@@ -123,6 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// Sends the chosen members while the battle is still Enlisting. After that the choice is
+        /// not sent, and the window shows the part for the current state instead.
+        /// </summary>
+        private void EnlistOrShowState()
+        {
+            BattleStateEnum state = GuildBattleManager.Instance.CurrentBattleState;
+            if (state == BattleStateEnum.Enlisting)
+            {
+                GuildBattleManager.Instance.Enlist();
+                return;
+            }
+            // Enlistment closed and no message has shown it yet.
+            ShowBattleState(state);
+        }
+
+        private void ShowSoulCoin()
+        {
+            label_soulCoin.text = GuildBattleManager.Instance.MySoulCoinNumber.ToString();
+        }
+
         private void RefreshMap()
         {
             foreach (BuildingDetailInfo info in GuildBattleManager.Instance.AllBuildsInfo)
